When an entity is deleted, its full content is kept as JSON in a DeletedItem record together with a table label, but nothing can turn such a record back into the entity. Anyone who wants to inspect or restore a deleted row has to know which type each label stands for and parse the JSON by hand, and "Applications" does not even match its type name. We want to hand over a DeletedItem and get the original entity back, for every kind of record we write. A label we do not know should fail clearly. Records must be written exactly as today.

The factory works in one direction only. Each GetDeleted method hands a table label, an entity and an Id to GetDeletedItem, and the entity ends up as a JSON string in Details. The label and the JSON together hold enough to rebuild the entity, yet the knowledge of which label belongs to which type exists only implicitly, in the pairing of a string literal and a parameter type inside each public method. The summary on GetDeletedItem says as much: those labels are the only link back to the source table.

So the missing piece is a lookup from label to entity type, plus one method that uses it. Both belong in this class, because this is where the labels are chosen. If the mapping sat in a controller or a repository, a new entity type could be added here without anyone noticing that its records cannot be read back.

I consider deriving the type from the label by reflection and reject it. "Patients" to Patient looks mechanical, but "Facilities" and "PatientDiagnoses" already need plural rules, and "Applications" is written for DrabeTros.DrabeTro, which no rule would find. Writing the type name into the JSON through Newtonsoft.Json's type name handling would also work for new records, but it changes the stored format and does nothing for records that already exist. An explicit dictionary covers old and new records alike and leaves Details untouched.

The next question is the shape of the method. A generic version where the caller names the expected type reads nicely when the type is known, but somebody going through stored records has only the record in hand, and would need a switch over the labels before calling it. That switch is exactly what I want to spare them. GetOriginalItem therefore takes just the DeletedItem and returns object, whose runtime type is the entity class. A caller who does know the type casts once.

Take a DrabeTro with Id 5. Today GetDeletedApplication gives a record with Table "Applications", OriginalId 5 and a Details string that holds the Id among the other properties, and that is where the road ends. With the new method, passing that same record finds typeof(DrabeTros.DrabeTro) under "Applications" and deserializes Details into a DrabeTro whose Id is 5 again. The record itself is only read, so nothing about it changes.

Now take a record whose Table is "Visits", a label this class never writes. The lookup misses and the method throws an ArgumentException saying "No entity type is known for the table 'Visits'." I prefer that to returning null, because null could be taken for an empty record, and to returning a loose JSON object, which would only fail later at the cast. The lookup is case sensitive, so "patients" is refused too; that is fine since the labels are fixed literals. A record with no label at all fails inside the dictionary lookup with an ArgumentNullException, which is clear enough for something this class does not produce.

The reference loop setting matters for what comes back. ReferenceLoopHandling.Ignore skips a property whose object is already being serialized higher up, so a Facility with Deas is stored with the Deas but without each one's pointer back to the Facility. After reading, the Deas are there and their Facility property is unset. I do not try to stitch those references together: that would need knowledge of every navigation property of every entity, and the key values that were serialized are still present. I do want it stated, both beside the setting and on the new method, so that nobody takes the gap for data loss.

Reading needs no special settings. Loop handling only affects writing, and by default Newtonsoft.Json ignores JSON members that the target type does not have, which helps if an entity has lost a property since the record was saved. Two things still have to be checked against the entity classes: that each can be constructed by the serializer, which is probably so for plain data classes, and that very deep graphs stay within the depth limit that newer Newtonsoft.Json versions apply when reading.

The method deliberately stops at returning the object. Putting the row back in the database raises questions about keys and related rows that already exist, and those belong to whoever does the saving. The existing callers in the controllers only build records, and that path keeps its labels, its settings and its output. The comments do need care: the file header speaks of each public method passing a label, which no longer holds once GetOriginalItem exists, and the summary calls the literals the only link back, which still holds but does not mention that each label also needs an entry in the lookup.

The cost of the dictionary is that every label now stands in two places, once in its method and once in the lookup, and they must agree. Tests should pin that down with a round trip for each of the eleven entity types, checking the runtime type and the Id. Beyond that I want one case with a Facility and a Dea pointing at each other, asserting that the child survives and its back reference is unset, and one case with an unknown label that expects the ArgumentException.

@@ -1,9 +1,13 @@
 /*
- * Builds DeletedItem records for several entity types. Each public method passes a fixed table
- * label, the entity and its Id to GetDeletedItem, which serializes the whole reachable object
- * graph to JSON with Newtonsoft.Json. The returned record lacks Deleted and DeletedBy, so the
- * caller has to fill them before saving, since DeletedBy carries [Required].
+ * Builds DeletedItem records for several entity types and reads the entities back out of them.
+ * Each public GetDeleted method passes a fixed table label, the entity and its Id to
+ * GetDeletedItem, which serializes the whole reachable object graph to JSON with Newtonsoft.Json.
+ * The returned record lacks Deleted and DeletedBy, so the caller has to fill them before saving,
+ * since DeletedBy carries [Required]. GetOriginalItem goes the other way and turns a record into
+ * the entity it was built from.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using CaldeRa.Talmevik.Data.Common.DeletedItems;
 
@@ -11,6 +15,23 @@
 {
     public static class DeletedItemFactory
     {
+        // Every label that a public method passes to GetDeletedItem, with the type of the entity
+        // stored under it. A label missing here can be written but not read back.
+        private static readonly Dictionary<string, Type> EntityTypes = new Dictionary<string, Type>()
+        {
+            { "Patients", typeof(Patients.Patient) },
+            { "Facilities", typeof(Facilities.Facility) },
+            { "Pharmacies", typeof(Pharmacies.Pharmacy) },
+            { "Medications", typeof(Medications.Medication) },
+            { "Prescribers", typeof(Prescribers.Prescriber) },
+            { "Contacts", typeof(Contacts.Contact) },
+            { "PatientDiagnoses", typeof(PatientDiagnoses.PatientDiagnosis) },
+            { "Applications", typeof(DrabeTros.DrabeTro) },
+            { "TestResults", typeof(TestResults.TestResult) },
+            { "Prescriptions", typeof(Prescriptions.Prescription) },
+            { "SpecialConditions", typeof(SpecialConditions.SpecialCondition) }
+        };
+
         /// <summary>
         /// A null argument fails with a NullReferenceException when its Id is read, before any
         /// record is built.
@@ -58,7 +79,8 @@
         /// <summary>
         /// The table argument is stored exactly as given, so the labels written in the public
         /// methods are the only link back to the source table, with OriginalId keeping the row's
-        /// key.
+        /// key. Each label also needs an entry in EntityTypes, where GetOriginalItem looks up the
+        /// type to read.
         /// </summary>
         private static DeletedItem GetDeletedItem(string table,object item, int id)
         {
@@ -71,7 +93,8 @@
             JsonSerializerSettings settings = new JsonSerializerSettings();
             // Entities point back at each other through navigation properties, such as a Facility
             // listing Deas whose Facility is that same Facility. Ignore skips a property whose
-            // object is already being serialized higher up, instead of throwing on the loop.
+            // object is already being serialized higher up, instead of throwing on the loop. Such
+            // a property is missing from Details and stays unset when GetOriginalItem reads it.
             settings.ReferenceLoopHandling = ReferenceLoopHandling.Ignore;
             deleted.Details = JsonConvert.SerializeObject(item,settings);
             return deleted;
@@ -91,5 +114,23 @@
         {
             return GetDeletedItem("SpecialConditions", item, item.Id);
         }
+
+        /// <summary>
+        /// Reads the entity back out of a record built by this class. The Table label decides the
+        /// type, so the result can be cast to the class of the deleted entity. References that
+        /// pointed back to an enclosing object were not stored and stay unset. Nothing is saved.
+        /// </summary>
+        /// <exception cref="ArgumentException">Table is not a label this class writes.</exception>
+        public static object GetOriginalItem(DeletedItem deleted)
+        {
+            Type entityType;
+            if (!EntityTypes.TryGetValue(deleted.Table, out entityType))
+            {
+                throw new ArgumentException(
+                    "No entity type is known for the table '" + deleted.Table + "'.", nameof(deleted));
+            }
+
+            return JsonConvert.DeserializeObject(deleted.Details, entityType);
+        }
     }
 }
